Saving a project's cached state is not safe when saves overlap. If a second save starts while the first is still being written, the writes of the two can interleave, and the cache can end up with folders from one save and files, pending changes or permissions from the other. Either of the two bool maps can likewise end up holding the older of two versions. Overlapping saves should take effect whole and in the order they were requested. A failed save should report to its own caller only and must not stop later ones. A save that overlaps nothing should behave as it does today.

`Update` stores one logical state in up to four repositories: folders, files, pending changes and permissions. It awaits each write before starting the next, so a single call is well ordered. Nothing relates one call to another, though. Every `await` in the method is a point where control can go back to the caller, and a second `Update` can begin there while the first still has repositories left to write.

Take two calls with caching on, where A carries folders FA and files LA, and B carries FB and LB. Under the present lines, A starts writing FA and yields, and B then enters and starts writing FB. From there, the order depends only on how fast each write completes. If FA lands, then FB, then LB, and A's file write comes last, the cache holds FB next to LA. Each repository is probably intact by itself, but together they describe a state that never existed.

The map methods have a smaller version of the same problem. Each writes one repository, so there is no mixture, but the result can be stale. Suppose `UpdateSyncMap` is called with a map holding 5 as true, and then, before that write is done, with another holding 5 and 9 as true. Both calls reach `_syncIncludeRepo.Update` straight away. This class does nothing to ensure that the second one finishes last, so the entry for 9 can be lost. `UpdateHasSyncedDescendantMap` has the same shape.

The overlap is easy to produce from outside. `StudioProject` keeps one `ProjectCache` and has methods that simply return the task from `Update`, `UpdateSyncMap` or `UpdateHasSyncedDescendantMap`, so any code that saves twice without awaiting the first task gets it. Asking every caller to await properly would spread the rule over the program. The class that splits the state into several writes is the right owner of it, because only this class knows that those writes belong together.

The obvious tool is a `SemaphoreSlim` held around each body. It would stop the interleaving, but its documentation does not guarantee the order in which waiters enter, and here order matters as much as exclusion, since the last save requested has to be the one left on disk. I prefer a small private `WriteQueue` in which each call takes its place under a lock and then awaits the call in front of it. The position is fixed when `Run` is called, so the order follows from the code.

Chaining with `ContinueWith` on the default scheduler would be shorter, but it would move the start of every write to a thread pool thread. Today a write starts on the caller's thread, and the objects passed in can be live: `StudioProject` hands over its own `PendingChanges` and map instances. Serializing them on another thread while the owner changes them would be a new hazard. With a plain `await` on the previous task, an empty queue continues synchronously on the calling thread, and a waiting call resumes in its captured context if it has one.

I want three queues rather than one. `Update` covers four repositories that must stay in step, so they share `_stateWrites`. Each map has its own repository and no tie to the others, and the existing comment promises that a map can change without rewriting the other cached state. A single queue would keep that promise literally, but it would make a small map save wait behind a full folder and file save for no benefit. Separate queues leave the maps as independent as they are now.

Failure needs care, because a queue that breaks after one exception is worse than no queue. Each call puts a `TaskCompletionSource` task in `_last`, and that task is only ever completed successfully, from a `finally` block. If A throws on its file write, A's caller gets that exception from the task it holds, exactly as now, and A's pending changes and permissions stay unwritten, also as now. B then finds its `previous` task complete and writes all of its own parts. Without overlap, the order of the writes and the exceptions are unchanged.

One detail of `SetResult` is worth knowing: it can run the next waiting call inline, up to that call's first real `await`, before the finished call returns to its own caller. That can delay the first caller a little but cannot reorder anything, because the first write is already over by then. `TaskCreationOptions.RunContinuationsAsynchronously` would avoid the delay, but it needs .NET Framework 4.6 or later, and the target framework would have to be checked first. With the few overlapping saves I expect, I accept the inline start.

There are limits that I leave alone on purpose. Property reads do not wait for the queue, so a read during a save can still return older data, and the header comment should say so. Making reads wait would alter the timing of every load and is a separate decision. A queued save also keeps references and does not copy, so a live object is stored with whatever it contains when its turn comes; that is already the case for the later writes of `Update`. Finally, the queues belong to one instance, so two `ProjectCache` objects for the same project are not ordered against each other.

Some comments have to follow. The summary on `Update` says that if one write throws, the later ones are not written, which must now clearly mean the later writes of that call. The summary above `UpdateSyncMap` should mention that each map has its own queue. The public signatures stay as they are, so existing callers compile unchanged, and the only difference they can notice is that an overlapping save completes later than before.

Tests should drive `WriteQueue` through the public methods with writes that really overlap. One should start two `Update` calls without awaiting the first, then await both and check that all four repositories hold the second call's values. Another should make the first call fail and check that its task faults while the second still stores everything. A third should save two versions of a map back to back and expect the later one, and a plain single `Update` with caching off should still write only pending changes and permissions.

@@ -5,6 +5,8 @@
  * Retrieve task, and writes go through Update, UpdateSyncMap and UpdateHasSyncedDescendantMap.
  * When file and folder caching is off, those two repositories are never created, so Folders and
  * Files must not be read and Update skips them.
+ * Overlapping writes are queued and run in the order of the calls. Update has one queue and each
+ * map has its own. Property reads do not wait for queued writes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,17 @@
 		readonly IAsyncRepository<StudioProjectId, Dictionary<int, bool>> _syncIncludeRepo;
 		readonly IAsyncRepository<StudioProjectId, Dictionary<int, bool>> _hasSyncedDescendantRepo;
 		readonly StudioProjectId _projectId;
+		// One queue for the repositories that Update writes together, and one for each map.
+		readonly WriteQueue _stateWrites;
+		readonly WriteQueue _syncIncludeWrites;
+		readonly WriteQueue _hasSyncedDescendantWrites;
 
 		public ProjectCache(StudioProjectId pProjectId,ProjectPathsProvider pPathsProvider,IStudioLogger Logger, bool pCacheFilesAndFolders = true)
 		{
 			_projectId=pProjectId;
+			_stateWrites=new WriteQueue();
+			_syncIncludeWrites=new WriteQueue();
+			_hasSyncedDescendantWrites=new WriteQueue();
 			// Each repository logs under its own child of a "Cache" subsystem logger.
 			var cacheLogger = Logger.GetSubsystemLogger("Cache");
 			CacheFilesAndFolders=pCacheFilesAndFolders;
@@ -85,33 +94,71 @@
 
 		/// <summary>
 		/// The writes run one after another: folders, files, pending changes, then permissions. If
-		/// one throws, the later ones are not written. pFolders and pFiles are ignored when caching
-		/// is off.
+		/// one throws, the later ones of the same call are not written. pFolders and pFiles are
+		/// ignored when caching is off.
+		/// A call made while an earlier one is still writing waits until that one has finished or
+		/// failed, so the writes of two calls never interleave.
 		/// </summary>
 		public async Task Update(List<StudioProjectFolderInfo> pFolders, List<StudioProjectFileInfo> pFiles, PendingChangesRepository pPending, ProjectPermissions pPermissions)
 		{
-			if(CacheFilesAndFolders)
+			await _stateWrites.Run(async () =>
 			{
-				await _foldersRepo.Update(_projectId, pFolders);
-				await _filesRepo.Update(_projectId, pFiles);
-			}
+				if(CacheFilesAndFolders)
+				{
+					await _foldersRepo.Update(_projectId, pFolders);
+					await _filesRepo.Update(_projectId, pFiles);
+				}
 
-			await _pendingChangesRepo.Update(_projectId, pPending);
-			await _permissionsRepo.Update(_projectId, pPermissions);
+				await _pendingChangesRepo.Update(_projectId, pPending);
+				await _permissionsRepo.Update(_projectId, pPermissions);
+			});
 		}
 
 		/// <summary>
 		/// The two maps are saved separately from Update, so either can change without rewriting
-		/// the other cached state.
+		/// the other cached state. Each map has its own queue: of two overlapping saves of the same
+		/// map the later call is written last, and neither waits for Update.
 		/// </summary>
 		public async Task UpdateSyncMap(Dictionary<int, bool> pSyncIncludeMap)
 		{
-			await _syncIncludeRepo.Update(_projectId, pSyncIncludeMap);
+			await _syncIncludeWrites.Run(() => _syncIncludeRepo.Update(_projectId, pSyncIncludeMap));
 		}
 
 		public async Task UpdateHasSyncedDescendantMap(Dictionary<int, bool> pHasSyncedDescendantMap)
 		{
-			await _hasSyncedDescendantRepo.Update(_projectId, pHasSyncedDescendantMap);
+			await _hasSyncedDescendantWrites.Run(() => _hasSyncedDescendantRepo.Update(_projectId, pHasSyncedDescendantMap));
+		}
+
+		/// <summary>
+		/// Runs the writes handed to it one at a time, in the order of the calls to Run. The
+		/// exception of a failed write reaches only its own caller, and the next write still runs.
+		/// </summary>
+		class WriteQueue
+		{
+			readonly object _gate = new object();
+			Task _last = Task.FromResult(true);
+
+			public async Task Run(Func<Task> pWrite)
+			{
+				var finished = new TaskCompletionSource<bool>();
+				Task previous;
+				lock(_gate)
+				{
+					previous=_last;
+					_last=finished.Task;
+				}
+
+				// Never throws: each call completes its task successfully, even if its write failed.
+				await previous;
+				try
+				{
+					await pWrite();
+				}
+				finally
+				{
+					finished.SetResult(true);
+				}
+			}
 		}
 	}
 }
